On the immunisations page, every date period such as Today, Last Week or This Year always shows all of its entries. Someone with a long record has to scroll past every recent period to reach an older one. Let people fold a period away by tapping its heading, and open it again the same way, with a short cue on the heading saying which of the two a tap will do. Everything starts open, as it does now. Entries must never stay folded once their heading has gone. The groups by year stay as they are.

AddPeriodSection puts three things into the parent for each period: a SectionHeader, sometimes a divider, and a StackLayout filled through BindableLayout. The header is visible when the visibility path says so, and the list simply renders whatever its path holds. Nothing there reacts to touch, so the only way past a period with many rows is to scroll over all of them. The header is the natural place to act on, because it already names the group and sits directly above its rows.

Take a Today section with HasToday true and three entries in TodayList. Under the present lines the header shows, the three rows show, and a tap on the header does nothing. What I want is for that tap to take the three rows out of the layout while the header stays, and for a second tap to bring them back. With several busy periods, folding two or three of them shortens the distance to the rest considerably.

The toggle belongs in the view and not in the binding context. Whether a group is folded is purely a matter of presentation, and a flag per period in the view model would mean a new property and a new path string for every section. AddPeriodSection already has the header and the list in its hands, so it can connect them once and every period gets the same behaviour without any call to it changing. The list has no visibility binding today, which means I can set its IsVisible directly without overwriting one.

A tap target with no sign of itself is hard to discover, and a folded period with no sign is worse, because on a health record it can look as if entries are missing. So the heading needs a cue in both states. I use a small label reading Hide while the rows show and Show while they are folded. Changing the title text would also work, but it would make the period name itself shift about, and SectionHeader probably has styling meant for a plain title.

To place that label I put the header and the label in one Grid cell, with the label aligned to the end. Separate columns would narrow the header, and if it paints its own background that would leave an odd strip at the side. Overlaying keeps the header at full width. The period titles are short, so I don't expect them to run into the label, though large font settings are worth a look on a device. The label takes its style and colour from the ListItemDetailTextStyle and SecondaryTextColor resources, so it follows the theme.

The visibility binding then has to move from the header to the Grid. If it stayed on the header alone, an empty period would lose its title but leave a stray Hide label behind. With the binding on the Grid, title and label come and go together. The divider keeps its own binding to the same path and stays in place when a period is folded, so the heading still has its line beneath it. The comment beside it should say that.

The tap recogniser goes on the Grid as well, so title and label form one target. Putting it only on the label would make a small target, and a recogniser on each child would mean two handlers doing the same job. This does rely on SectionHeader not consuming touches itself, which is probably the case for a plain heading but has to be checked on both iOS and Android.

There is one awkward case. The list renders independently of the visibility path, so a folded list whose heading disappears would have no control left to open it. If the path later became true again, the period would also return folded, with fresh entries tucked away. I handle both by watching the heading's IsVisible and opening the list whenever it turns false. A refresh that leaves the flag true throughout raises no such change, so the user's choice survives it; one that clears the flag for a moment opens the period again, which I accept as the safer side.

This matters a little more because the record dashboard takes this screen from a cache and calls ClearContent on it, so one instance can outlive a single visit. If clearing the content drops the period flags, which is probably so, the sections open again for whatever is loaded next. If it does not, a folded period stays folded with its Show cue in plain sight, which is still honest.

In values, the Today example starts with list.IsVisible true and the label reading Hide. After one tap list.IsVisible is false and the label reads Show; after another it is true and Hide again. If HasToday becomes false while the rows are folded, list.IsVisible goes back to true and the label to Hide, although the heading itself is now out of sight. A Future section behaves the same way, since the only difference there is the absent divider.

Nine identical Hide labels would be ambiguous to a screen reader, so I also give the label an accessible name that includes the period, such as Hide Today or Show Today. Text, name and list visibility all change in one local function, so they cannot drift apart. The starting state goes through the same function with true, which keeps the opening appearance of every list what it is now.

A test should build one section with a simple binding context and pin four things: the list is visible at the start, one tap hides it and flips the label, a second tap restores both, and switching the visibility flag to false while folded makes the list visible again. A further check that folding one period leaves its neighbour open would guard the per-section wiring. The groups by year are outside this, so the comment at the top should say that only the date periods fold.

@@ -4,7 +4,8 @@
  * card, two fixed category rows with bound counts, two empty error containers, and immunisations
  * grouped by date period and then by year. A no-immunisations panel appears instead when
  * HasImmunisations is false. CreateCardFrame and AddPeriodSection keep the repeated cards and
- * period sections uniform.
+ * period sections uniform. Tapping a date period's heading hides or shows its entries; the
+ * groups by year do not take part in this.
  */
 using Microsoft.AppCenter.Analytics;
 using MobileHR.Controls;
@@ -275,8 +276,26 @@
         }
 
         /// <summary>
-        /// Appends a period's header, an optional divider and its item list to parent, in that
-        /// order. The list has no visibility binding and renders whatever the list path holds.
+        /// Builds the small label at the right of a period heading. Its text is left unset here
+        /// because AddCollapseToggle keeps it in step with the list.
+        /// </summary>
+        private static Label CreateToggleLabel()
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+            label.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a period's heading, an optional divider and its item list to parent, in that
+        /// order. The list has no visibility binding and renders whatever the list path holds,
+        /// unless the user has collapsed it by tapping the heading.
         /// </summary>
         private static void AddPeriodSection(StackLayout parent, string title, string visibilityPath, string listPath, DataTemplate itemTemplate, bool showDivider)
         {
@@ -285,16 +304,23 @@
             // The header's own divider is always off; when showDivider is true, a separate themed
             // BoxView is drawn instead.
             header.SetValue(SectionHeader.ShowDividerProperty, false);
-            header.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            parent.Children.Add(header);
+
+            // Header and toggle label share one cell, so the header keeps its full width and both
+            // disappear together when the period is empty.
+            var toggleLabel = CreateToggleLabel();
+            var heading = new Grid();
+            heading.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            heading.Children.Add(header);
+            heading.Children.Add(toggleLabel);
+            parent.Children.Add(heading);
 
             // Only the first period section, "Future", is built without a divider.
             if (showDivider)
             {
                 var divider = new BoxView();
                 divider.SetDynamicResource(VisualElement.StyleProperty, "ListEndDivider");
-                // The divider follows the header's visibility so empty periods leave no stray
-                // line.
+                // The divider follows the heading's visibility so empty periods leave no stray
+                // line; a collapsed period keeps it.
                 divider.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 parent.Children.Add(divider);
             }
@@ -305,6 +331,38 @@
             list.SetBinding(BindableLayout.ItemsSourceProperty, listPath);
             BindableLayout.SetItemTemplate(list, itemTemplate);
             parent.Children.Add(list);
+
+            AddCollapseToggle(heading, toggleLabel, list, title);
+        }
+
+        /// <summary>
+        /// Lets a tap on heading hide or show list, with toggleLabel naming what the next tap
+        /// does. Every list starts expanded.
+        /// </summary>
+        private static void AddCollapseToggle(Grid heading, Label toggleLabel, StackLayout list, string title)
+        {
+            void SetExpanded(bool expanded)
+            {
+                list.IsVisible = expanded;
+                toggleLabel.Text = expanded ? "Hide" : "Show";
+                // Screen readers need the period too, as every heading has the same label.
+                AutomationProperties.SetName(toggleLabel, $"{toggleLabel.Text} {title}");
+            }
+
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, e) => SetExpanded(!list.IsVisible);
+            heading.GestureRecognizers.Add(headingTap);
+
+            // Without its heading a collapsed list could not be reopened, so it expands again.
+            heading.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !heading.IsVisible)
+                {
+                    SetExpanded(true);
+                }
+            };
+
+            SetExpanded(true);
         }
     }
 }
